GetRecommendedTransformation decides between target encoding and one-hot purely by column name. A categorical column that nobody has listed gets one-hot even if it holds thousands of codes, and a column with a single value still gets a transformation. Let callers optionally supply the measured number of distinct non-missing values as a third argument. More than 50 should recommend Target for a categorical column, and 0 or 1 should recommend None for any column. Names already listed as high cardinality keep Target at larger counts. A negative count should be rejected. Existing two-argument calls must return what they return today.

The recommender has only two things to go on: the column name and the type text. Once a column is treated as categorical, the choice between Target and OneHot hangs on one question, whether IsHighCardinalityColumn knows the name. That makes cardinality, which is a property of the data, something the class can only recognise for names somebody has written down in advance.

The failure is quiet. Take a column called SireCode, a name I pick because it is in neither set, with type "categorical" and 3000 distinct codes. Today the name lookup says no, control falls past the Target return, and the answer is OneHot. Followed literally, that advice means about 3000 indicator columns, most of them nearly empty. Nothing in the result hints that the recommender was guessing.

Adding more names to the high-cardinality set would fix whichever column I happened to think of and leave the next one wrong. It also cannot express that the same column may be small in one dataset and large in another. The missing input is the number of distinct values, so I want the method to accept it when the caller has it and to keep relying on names when the caller does not.

I prefer a three-argument overload to an optional parameter on the existing method. ModelConfigService calls GetRecommendedTransformation with columnName and dataType, and that exact signature should survive for it and for anything already compiled against it. The two-argument form simply passes null for the count, so there is one decision path and not two that can drift apart.

For that path to be safe, a null count has to be neutral everywhere. C# lifted comparisons give me this: with distinctCount null, the tests for less than 0, at most 1 and greater than 50 are all false. The negative check does not throw, the single-value exit is not taken, and the Target decision falls back to IsHighCardinalityColumn alone. So SireCode with "categorical" and no count remains OneHot, which is the compatibility I need.

With a count, the same SireCode input and 3000 goes into the categorical branch, misses the name set, then satisfies 3000 greater than 50 and returns Target. With 12 it stays OneHot. The limit is inclusive on the one-hot side: 50 still gives OneHot and 51 gives Target. Fifty is a judgement, not something derivable from the code; it keeps ordinary code columns on one-hot while stopping the width from running away. A named constant keeps that judgement in one spot, should it need tuning.

When the name and the count disagree, I let a high-cardinality name win over a modest count. A count taken from a short date range can easily be small for a code that has many values overall, and flipping to one-hot on that evidence would make the advice depend on the sample. The existing comment's example, "kisyucode" with "numeric", therefore stays Target with a count of 8. In the other direction, a column known as categorical but not as high cardinality does move to Target once its count passes the limit, because there the data gives positive evidence that one-hot would be wide.

The count also settles the opposite extreme. A column with one distinct value cannot help a model whatever encoding is used: one-hot produces a constant indicator, and standardising divides by a deviation of zero. I return None for 0 or 1 before the categorical test, so the rule covers both kinds of column and comes ahead of the name sets too. That means "kisyucode" with a count of 1 gives None. This does not contradict the small-sample argument, since for the data in hand there is nothing to encode.

What counts as a distinct value needs stating, because callers will compute it themselves. I define it as excluding missing values, which is also how a SQL COUNT(DISTINCT column) behaves. An entirely empty column then arrives as 0 and gets None. A column with one value plus gaps arrives as 1 and also gets None, so the recommender proposes no encoding for it.

A negative count can only be a mistake, often a -1 meaning unknown. Letting it through would land it in the 0 or 1 rule and recommend None for every such column, which looks like a real answer. I throw ArgumentOutOfRangeException instead, and the documentation says null is the way to express unknown. The check comes first, ahead of the empty-type exit, so a bad count is rejected whatever the type is. Two-argument calls can never hit it.

Tests should pin the boundaries at 1, 2, 50 and 51 for an unlisted categorical column, the name winning at a small count, None at a count of 1 for both "categorical" and "numeric", the exception at -1, and equality between the two-argument form and a null count. The file header has to mention the count, and the summary of IsHighCardinalityColumn should make clear that it judges by name only, since it will no longer be the whole answer. ModelConfigService passes no count, so its recommendations gain nothing until it, or another caller, supplies one; that is a separate step.

@@ -1,7 +1,9 @@
 /*
- * Suggests a transformation for a column from its data type text and two fixed, case-insensitive
- * name sets. The categorical check runs before the numeric one, so a listed name overrides a
- * numeric type. The high-cardinality set is consulted only inside that categorical branch.
+ * Suggests a transformation for a column from its data type text, two fixed, case-insensitive
+ * name sets and, when the caller has measured it, the number of distinct values. The categorical
+ * check runs before the numeric one, so a listed name overrides a numeric type. The
+ * high-cardinality set is consulted only inside that categorical branch, where a large distinct
+ * count has the same effect as a listed name. A column with at most one value gets None.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     };
 
     /// <summary>
+    /// One-hotを推奨するユニーク値数の上限（これを超えるとTarget Encoding推奨）
+    /// </summary>
+    private const int MaxOneHotDistinctValues = 50;
+
+    /// <summary>
     /// 高カーディナリティのカテゴリ型カラム
     /// </summary>
     private static readonly HashSet<string> HighCardinalityColumns = new(StringComparer.OrdinalIgnoreCase)
@@ -40,8 +47,32 @@
     /// <returns>推奨変換方法</returns>
     public TransformationType GetRecommendedTransformation(string columnName, string? dataType)
     {
+        return GetRecommendedTransformation(columnName, dataType, null);
+    }
+
+    /// <summary>
+    /// カラムと型、実測したユニーク値数から推奨変換を取得
+    /// </summary>
+    /// <param name="columnName">カラム名</param>
+    /// <param name="dataType">データ型（"categorical" or "numeric"）</param>
+    /// <param name="distinctCount">欠損値を除くユニーク値数（不明な場合は null）</param>
+    /// <returns>推奨変換方法</returns>
+    /// <exception cref="ArgumentOutOfRangeException">ユニーク値数が負の場合</exception>
+    public TransformationType GetRecommendedTransformation(string columnName, string? dataType, int? distinctCount)
+    {
+        if (distinctCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(distinctCount));
+        }
+
         // A null or empty type gives None even for a listed name, e.g. ("KisyuCode", null).
         if (string.IsNullOrEmpty(dataType))
+        {
+            return TransformationType.None;
+        }
+
+        // 値が1種類以下のカラムは変換しても情報を持たない（標準化では標準偏差が0になる）
+        if (distinctCount <= 1)
         {
             return TransformationType.None;
         }
@@ -50,13 +81,13 @@
         if (dataType == "categorical" || IsKnownCategoricalColumn(columnName))
         {
             // 高カーディナリティカテゴリはTarget Encoding推奨
-            if (IsHighCardinalityColumn(columnName))
+            if (PrefersTargetEncoding(columnName, distinctCount))
             {
                 // E.g. ("kisyucode", "numeric") is listed as categorical when case is ignored, and
                 // it is also high cardinality, so the result is Target.
                 return TransformationType.Target;
             }
-            // 低カーディナリティカテゴリはOne-hot推奨
+            // 低カーディナリティ、またはユニーク値数が不明な未登録カテゴリはOne-hot推奨
             return TransformationType.OneHot;
         }
 
@@ -85,7 +116,23 @@
     }
 
     /// <summary>
-    /// 高カーディナリティカラムかどうかを判定（Target Encoding推奨）
+    /// カラム名とユニーク値数からTarget Encodingが適切かどうかを判定
+    /// </summary>
+    private bool PrefersTargetEncoding(string columnName, int? distinctCount)
+    {
+        // A listed name wins over a modest count, because a small sample says little about how
+        // many codes the column can hold.
+        if (IsHighCardinalityColumn(columnName))
+        {
+            return true;
+        }
+
+        // Comparing a null count gives false, so an unknown count leaves the decision to the name.
+        return distinctCount > MaxOneHotDistinctValues;
+    }
+
+    /// <summary>
+    /// 高カーディナリティカラムかどうかをカラム名のみで判定（Target Encoding推奨）
     /// </summary>
     public bool IsHighCardinalityColumn(string columnName)
     {
